Every survival wave is announced with the same bare "Wave N" banner, even though each wave in the inspector has a description field that designers fill in. The description is never shown. Use a wave's description as its announcement when one is set, with a way to include the wave number and the wave's enemy count. Waves without a description should still show "Wave N".

When the master finishes waiting out TimeBetweenWaves, it sends rpcAnnounceWave to everyone. The text is always built as string.Format("Wave {0}", CurrentWave + 1). SurvivalWave carries a WaveDescription string, and the scene setup fills it in (one wave gets "Wave 2"), but nothing ever reads it. A designer who writes "Boss wave" or "The swarm arrives" into a wave sees none of it in play. The banner is the only place a wave is introduced, so this is the natural place for that text.

I want a small helper that builds the banner text for the current wave, and the RPC call should send its result instead of the hard-coded format. I keep the text built on the master and carried by the existing string argument of rpcAnnounceWave. That keeps the RPC signature and the serialized state unchanged. The alternative is to send only the wave index and build the text on each receiver. That would need a different RPC parameter, and the description would have to match across clients anyway. The helper is the right place because the routine stays readable and the fallback rule lives in one spot.

For placeholders I use plain Replace of "{0}" with the wave number and "{1}" with GetWaveEnemyCount(), not string.Format on the description. A designer typing a stray brace into free text would otherwise get a FormatException on the master, in the middle of the coroutine, and the wave would never start. With Replace, unmatched braces simply show up as written. The enemy count comes from the same GetWaveEnemyCount that is assigned to WaveRemainingEnemies on the very next line. Both calls happen in the same frame, so the number in the banner matches what the master then counts down. A null, empty or whitespace-only description falls back to "Wave N". Unity probably serializes untouched string fields as empty, so existing waves keep their current banner. I avoid string.IsNullOrWhiteSpace in case the scripting runtime is older, and check Trim().Length instead.

Take CurrentWave = 0 with an empty description. Today the banner reads "Wave 1", and it still reads "Wave 1" afterwards. Now take the third wave (CurrentWave = 2) with TotalEnemies 15, PerPlayerMultiplier 1.5, three other players and the description "Wave {0}: {1} incoming". Today it shows "Wave 3" and ignores the description. With the helper, GetWaveEnemyCount gives (int)(15 + 4.5) = 19, and the banner reads "Wave 3: 19 incoming". The configured wave whose description is "Wave 2" sits at index 0, so it shows "Wave 1" today and "Wave 2" afterwards. Nothing a caller reads changes.

A test should pin down three things: the empty-description fallback produces exactly "Wave N"; both placeholders are substituted; and a description with an unmatched brace such as "Wave {" comes through verbatim rather than throwing. The helper is private, so the check probably has to go through the banner created by rpcAnnounceWave, or be done by reflection.

@@ -84,7 +84,7 @@
 			}
 
 			// Synch the wave's start with everybody
-			photonView.RPC("rpcAnnounceWave", PhotonTargets.All, string.Format("Wave {0}", CurrentWave + 1));
+			photonView.RPC("rpcAnnounceWave", PhotonTargets.All, GetWaveAnnouncement());
 			WaveRemainingEnemies = GetWaveEnemyCount();
 		}
 
@@ -126,6 +126,25 @@
 		// Truncated toward zero, and otherPlayers leaves out this client. For example, 15 enemies
 		// with a multiplier of 1.5 and three others gives 15 + 4.5, so 19.
 		return (int)(Waves[CurrentWave].TotalEnemies + (PhotonNetwork.otherPlayers.Length * Waves[CurrentWave].PerPlayerMultiplier));
+	}
+
+	// Builds the banner text for the current wave. A wave without a description keeps the plain
+	// "Wave N" text. Otherwise the description is shown as written, with "{0}" replaced by the
+	// wave number and "{1}" by the wave's enemy count, so "Wave {0}: {1} incoming" on the third
+	// wave with 19 enemies reads "Wave 3: 19 incoming". Other braces are left untouched.
+	string GetWaveAnnouncement()
+	{
+		int waveNumber = CurrentWave + 1;
+		string description = Waves[CurrentWave].WaveDescription;
+
+		if (string.IsNullOrEmpty(description) || description.Trim().Length == 0)
+		{
+			return string.Format("Wave {0}", waveNumber);
+		}
+
+		return description
+			.Replace("{0}", waveNumber.ToString())
+			.Replace("{1}", GetWaveEnemyCount().ToString());
 	}
 
 	// Weighted random selection among the wave's possible enemies
